PowellOld can only search an unlimited space. A caller who knows that a variable must stay in a range has no way to say so, and the search evaluates the objective at whatever point its steps reach, then may hand back an unusable minimum.

Let a caller give PowellStart a lower and an upper limit per variable, indexed from 1 like the rest. The objective must never see a point outside them, and the answer must respect them. Equal limits hold a variable fixed. Move a start outside the limits inside; reject contradictory limits with an ArgumentException. Searches without limits must behave exactly as now.

PowellStart takes a variable count, a start array and a tolerance, and nothing in it restricts where the objective is evaluated. Three places choose points freely. f1dim builds pcom[j] + x * xicom[j] for any step length x it is handed, the sweep extrapolates to ptt[j] = 2.0 * p[j] - pt[j], and linmin finally adds the scaled direction to p. An objective that only makes sense for, say, a positive width gets called with a negative one as soon as a step goes that far.

A caller could return a huge value outside the valid range, but that puts a cliff into a line search that appears to fit parabolas, and the caller has to invent the penalty. Clamping inside the objective is no better, because p itself still comes back out of range. The limits belong where the points are made, so I want them as an extra form of PowellStart with a lower and an upper array.

Take one variable, the objective (v - 3)^2, a start of 0 and limits 0 and 2. Today linmin hands mnbrak the step lengths 0 and 1, where the values are 9 and 4. The function falls, so the next trial is 2.618034, already past 2, and the search heads for 3. A caller who needed at most 2 gets an answer that cannot be used, and the objective has been asked about points it should never see.

The simplest idea is to hold each element at its limit inside f1dim and change nothing else. That keeps the points of the line search inside the limits but spoils the search. Once every moving element has stopped, the line is flat, and a bracket lying on a flat stretch says nothing about the way back. With limits 0 and 2, the objective (v - 1.5)^2 and a position of 2, the steps 0, 1 and 2.618034 all give 0.25. The bracketing stops there at once, although going backwards would help.

So I need the range of useful step lengths as well. For each element with a nonzero direction component, the two limits give two step lengths, and the widest span over all elements is the range outside which nothing moves any more. boxRange computes that from pcom and xicom. Infinite limits simply give infinite ends, so a variable can be limited on one side only.

The other choice would be to stop the whole line at the first limit that any element meets. That is stricter than necessary: with one variable at its limit, a mixed direction would have no room on that side, even if the others could still improve. Letting the line bend, so that the stopped element stays put and the rest continue, keeps such directions useful. It is also why the range takes the widest step and not the narrowest.

For bracketing inside that range I prefer a separate boxbrak to threading ends through mnbrak. mnbrak has to keep its exact sequence of trial points for searches without limits, and its extrapolation could leave the range in several ways. boxbrak tries a forward step of at most 1, then a backward one, and walks downhill in golden steps that stop at the end of the range. In the example it sees 4 at step 1, cuts 2.618034 down to 2, sees 1 there, and passes 1, 2 and 2 to brent. brent probably keeps its starting point unless a probe is at least as good, so p should end at 2; a test should confirm that.

A variable already resting on a limit needs care. There is room on one side only, and the first probe there may be worse even though a lower point lies closer in. boxbrak therefore shrinks the probe by CGOLD until it finds a lower value or the probe is no longer than TOL times its first length. From position 2 in the example the first backward probe has length 1, eight shorter ones follow, none is below 1, and the step is reported as 0. Giving brent a bracket around step 0 could cost far more evaluations, since a tolerance relative to the step length probably nearly vanishes there.

That starting value is available already: fp is the value at p when linmin is called. Passing it by reference lets the limited path use it without another call. When the range is empty, as for a variable whose two limits are equal, its own unit direction costs no evaluation at all. The path without limits still goes through mnbrak and brent with the same starting numbers and simply overwrites fret.

The direction replacement has its own trap. After the first sweep of the example p is 2, pt is 0, and the extrapolated point 4 is held at 2. The values are fstart 9, fp 1, fptt 1 and del 8, so t is -512 and a search along the new direction follows. There is nothing to gain there, so the step is 0 and lineDirection is scaled to zero. Storing it would leave the only direction null. With limits in force I keep the old set in that case; without limits the replacement stays as it is.

I also keep scaling xi by the step length instead of recording the movement that really took place. If one element was held at its limit, the real movement has a zero there, and replacing that variable's own direction with it could remove the variable from the set. The scaled direction keeps the component, and only p is held to the limits.

Convergence needs one more guard. Suppose the first variable sits at its upper limit and the set has become (1, 1) and (1, 0.9). Lowering the second variable alone is then impossible, because every backward step drags the first along. A sweep can look converged while a plain move still helps. So a search with limits that converges on a changed set goes back to the unit vectors and sweeps again, returning only when a sweep on unit vectors converges or ITMAX is reached. For a smooth objective that is the right check, since the limits apply to single variables.

Existing callers pass a count of 2, their array and a tolerance, and that form stays and clears any limits left from an earlier search on the same object. The new form moves p inside the limits before the first evaluation, which a caller will notice in the array, though p is overwritten anyway. A lower limit above the upper, or a limit that is not a number, throws an ArgumentException before p is touched. Both arrays need n + 1 elements, like p.

Tests should record every point the objective receives and assert that elements 1 to n are within the limits, including the extrapolated points. They should cover the minimum at 3 cut off at 2, the start at 2 with its minimum at 1.5, a variable with equal limits, a start outside the range, one infinite side, and a two-variable objective with a cross term whose solution lies on a limit. Comparing the exact sequence of points for the three-argument form before and after guards the behaviour that has to stay.

@@ -5,6 +5,10 @@
  * From f1dim it gets a 100-element array with zeros outside that range. PowellStart drives linmin,
  * which fills the shared pcom, xicom and ncom fields before mnbrak and brent evaluate the line
  * through f1dim.
+ *
+ * A search may be given a lower and an upper bound for each variable. The line then bends at the
+ * bounds: an element that reaches one stays there while the others go on, and boxbrak takes the
+ * place of mnbrak so that no step goes past the point where every element has stopped.
  */
 using System;
 
@@ -46,6 +50,12 @@
         private double[] pcom;
         private double[] xicom;
 
+        /// <summary>
+        /// Bounds of the running search in elements 1 to n, or both null when it has none.
+        /// </summary>
+        private double[] lowcom;
+        private double[] uppcom;
+
         public PowellOld(PowellFunc pf)
         {
             powellFunc = pf;
@@ -71,7 +81,44 @@
 
         //powell----------------------------------------------------
 
+        /// <summary>
+        /// Minimizes without bounds on the variables.
+        /// </summary>
         public void PowellStart(int n, double[] p, double ftol)
+        {
+            lowcom = null;
+            uppcom = null;
+            minimize(n, p, ftol);
+        }
+
+        /// <summary>
+        /// Minimizes with variable j kept between lower[j] and upper[j], for j from 1 to n. Both
+        /// arrays need at least n + 1 elements. An infinite bound leaves that side open, and equal
+        /// bounds hold the variable fixed. A start outside the bounds is moved to the nearest one
+        /// before the first evaluation.
+        /// </summary>
+        public void PowellStart(int n, double[] p, double ftol, double[] lower, double[] upper)
+        {
+            int j;
+
+            for (j = 1; j <= n; j++)
+            {
+                // Written so that a bound that is not a number is refused too.
+                if (!(lower[j] <= upper[j]))
+                {
+                    throw new ArgumentException("The lower bound of variable " + j + " must not be above its upper bound.");
+                }
+            }
+            lowcom = lower;
+            uppcom = upper;
+            for (j = 1; j <= n; j++)
+            {
+                p[j] = inBox(j, p[j]);
+            }
+            minimize(n, p, ftol);
+        }
+
+        private void minimize(int n, double[] p, double ftol)
 
         {
             // p needs at least n + 1 elements and is overwritten with the minimum found. directionSet is
@@ -87,19 +134,9 @@
             double[] lineDirection = new double[100];
             double[] directionSet = new double[200];
 
-            // Only elements n·1+1 through n·n+n are cleared and set, the same range the direction
-            // reads use.
-            for (i = 1; i <= n; i++)
-            {
-                for (j = 1; j <= n; j++)
-                {
-                    directionSet[n  * i + j] = 0.0;
-                }
-            }
-            for (i = 1; i <= n; i++)
-            {
-                directionSet[n  * i + i] = 1.0;
-            }
+            // turned is true while the set holds a direction that replaced a unit vector.
+            bool turned = false;
+            setUnitDirections(directionSet, n);
             // The caller's own p array is passed to the objective here; later evaluations use ptt
             // or f1dim's buffer.
             fp = powellFunc(p);
@@ -123,7 +160,7 @@
                     }
                     fptt = fp;
 
-                    linmin(p, lineDirection, n, out fp);
+                    linmin(p, lineDirection, n, ref fp);
 
 
                     if (Math.Abs(fptt - fp) > del)
@@ -133,16 +170,27 @@
                     }
                 }
                 // With ftol 1e-3, fstart 4 and fp 3.999, 2 × 0.001 = 0.002 is below 1e-3 × 7.999 ≈
-                // 0.008, so the search returns.
+                // 0.008, so the sweep has converged.
                 if (2.0 * Math.Abs(fstart - fp) <= ftol * (Math.Abs(fstart) + Math.Abs(fp)))
                 {
-                    return;
+                    // At a bound, mixed directions can miss a way down that one variable alone
+                    // still has. A bounded search therefore ends only when a sweep along the unit
+                    // vectors converges.
+                    if (lowcom == null || !turned || iter == ITMAX) return;
+                    setUnitDirections(directionSet, n);
+                    turned = false;
+                    for (j = 1; j <= n; j++)
+                    {
+                        pt[j] = p[j];
+                    }
+                    continue;
                 }
                 if (iter == ITMAX) return;
                 for (j = 1; j <= n; j++)
                 {
                     // Starting at pt 1 and ending at p 3 gives ptt 5 and a trial direction of 2.
-                    ptt[j] = 2.0 * p[j] - pt[j];
+                    // An upper bound of 4 would hold that ptt at 4 and leave the direction at 2.
+                    ptt[j] = inBox(j, 2.0 * p[j] - pt[j]);
                     lineDirection[j] = p[j] - pt[j];
                     pt[j] = p[j];
                 }
@@ -154,12 +202,16 @@
                     t = 2.0 * (fstart - 2.0 * fp + fptt) * SQR(fstart - fp - del) - del * SQR(fstart - fptt);
                     if (t < 0.0)
                     {
-                        linmin(p, lineDirection, n, out fp);
+                        double step = linmin(p, lineDirection, n, ref fp);
+                        // With no way down between the bounds, linmin has scaled lineDirection to
+                        // zero. It would be useless as a direction, so the set stays as it is.
+                        if (lowcom != null && step == 0.0) continue;
+                        turned = true;
                         for (j = 1; j <= n; j++)
                         {
                             // Direction ibig, which gave the largest single drop, is replaced by
-                            // direction n. The new direction lineDirection, already scaled by linmin to the
-                            // step taken, becomes direction n.
+                            // direction n. The new direction lineDirection, already scaled by linmin
+                            // with the step length found, becomes direction n.
                             directionSet[n * j + ibig] = directionSet[n * j + n];
                             directionSet[n * j + n] = lineDirection[j];
                         }
@@ -171,11 +223,13 @@
 
 
         /// <summary>
-        /// On return, p is at the line minimum, xi holds the step taken, and fret holds the value
-        /// there. pcom and xicom are reallocated on each call as 50-element buffers, and elements 1
-        /// to n are copied into them.
-        /// </summary>
-        private void linmin(double[] p, double[] xi, int n, out double fret)
+        /// On entry, fret holds the value at p. On return, p is at the line minimum, xi is scaled by
+        /// the step length, which is also the result, and fret holds the value there. An element of
+        /// p that meets a bound stays on it, but its part of xi is kept, so that the direction does
+        /// not lose that variable. pcom and xicom are reallocated on each call as 50-element
+        /// buffers, and elements 1 to n are copied into them.
+        /// </summary>
+        private double linmin(double[] p, double[] xi, int n, ref double fret)
         {
             int j;
             double xx, xmin, fx, fb, fa, bx, ax;
@@ -190,26 +244,87 @@
                 pcom[j] = p[j];
                 xicom[j] = xi[j];
             }
-            ax = 0.0;
-            xx = 1.0;
-            bx = 0.0;
-            fa = 0.0;
-            fx = 0.0;
-            fb = 0.0;
-            mnbrak(ref ax, ref xx, ref bx, ref fa, ref fx, ref fb);
-            fret = brent(ax, xx, bx, TOL, out xmin);
+            if (lowcom == null)
+            {
+                ax = 0.0;
+                xx = 1.0;
+                bx = 0.0;
+                fa = 0.0;
+                fx = 0.0;
+                fb = 0.0;
+                mnbrak(ref ax, ref xx, ref bx, ref fa, ref fx, ref fb);
+                fret = brent(ax, xx, bx, TOL, out xmin);
+            }
+            else
+            {
+                double xlo, xhi;
+                boxRange(out xlo, out xhi);
+                xmin = 0.0;
+                if (boxbrak(fret, xlo, xhi, out ax, out xx, out bx))
+                {
+                    fret = brent(ax, xx, bx, TOL, out xmin);
+                }
+            }
             for (j = 1; j <= n; j++)
             {
                 xi[j] *= xmin;
-                p[j] += xi[j];
-            }
-        }
-
-
-
-        /// <summary>
-        /// Fills elements 1 to ncom of a new 100-element array with pcom + x · xicom, leaving
-        /// element 0 and the rest at zero, then evaluates the objective there.
+                p[j] = inBox(j, p[j] + xi[j]);
+            }
+            return xmin;
+        }
+
+        /// <summary>
+        /// Makes direction i the unit vector of variable i. Only elements n·1+1 through n·n+n are
+        /// written, the same range the direction reads use.
+        /// </summary>
+        private void setUnitDirections(double[] directionSet, int n)
+        {
+            for (int i = 1; i <= n; i++)
+            {
+                for (int j = 1; j <= n; j++)
+                {
+                    directionSet[n * i + j] = (i == j ? 1.0 : 0.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a, or the bound of variable j that a has passed.
+        /// </summary>
+        private double inBox(int j, double a)
+        {
+            if (lowcom == null) return a;
+            if (a < lowcom[j]) return lowcom[j];
+            if (a > uppcom[j]) return uppcom[j];
+            return a;
+        }
+
+        /// <summary>
+        /// Gives the step lengths xlo (at most 0) and xhi (at least 0) beyond which every element
+        /// of the current line rests on a bound. Both are 0 when no element can move.
+        /// </summary>
+        private void boxRange(out double xlo, out double xhi)
+        {
+            xlo = 0.0;
+            xhi = 0.0;
+            for (int j = 1; j <= ncom; j++)
+            {
+                if (xicom[j] == 0.0) continue;
+                // A negative direction meets the upper bound on the backward side, hence the
+                // Min and Max over both.
+                double s1 = (lowcom[j] - pcom[j]) / xicom[j];
+                double s2 = (uppcom[j] - pcom[j]) / xicom[j];
+                xlo = Math.Min(xlo, Math.Min(s1, s2));
+                xhi = Math.Max(xhi, Math.Max(s1, s2));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Fills elements 1 to ncom of a new 100-element array with pcom + x · xicom, each held to
+        /// its bounds if there are any, leaving element 0 and the rest at zero, then evaluates the
+        /// objective there.
         /// </summary>
         private double f1dim(double x)
         {
@@ -220,7 +335,7 @@
 
             for (int j = 1; j <= ncom; j++)
             {
-                xt[j] = pcom[j] + x * xicom[j];
+                xt[j] = inBox(j, pcom[j] + x * xicom[j]);
             }
             fx = powellFunc(xt);
             return fx;
@@ -328,6 +443,67 @@
 
 
         /// <summary>
+        /// Brackets a minimum between the step lengths xlo and xhi, where f0 is the value at step
+        /// 0. The middle value is not above either end, and bx equals cx when the function falls
+        /// all the way to the end of the range. Returns false when no step leads down.
+        /// </summary>
+        private bool boxbrak(double f0, double xlo, double xhi, out double ax, out double bx, out double cx)
+        {
+            double fwd, back, limit, fb, fc;
+
+            fwd = Math.Min(1.0, xhi);
+            back = Math.Max(-1.0, xlo);
+
+            ax = 0.0;
+            bx = fwd;
+            cx = fwd;
+            limit = xhi;
+            fb = (fwd > 0.0 ? f1dim(fwd) : f0);
+            if (!(fb < f0))
+            {
+                bx = back;
+                cx = back;
+                limit = xlo;
+                fb = (back < 0.0 ? f1dim(back) : f0);
+            }
+            if (!(fb < f0))
+            {
+                if (fwd > 0.0 && back < 0.0)
+                {
+                    // Neither side is lower, so step 0 is the middle of the bracket.
+                    ax = back;
+                    bx = 0.0;
+                    cx = fwd;
+                    return true;
+                }
+                // Only one side has room. A lower point may still lie closer in, so each probe is
+                // CGOLD (0.381966) of the one before, down to TOL (2e-4) of the first.
+                cx = (fwd > 0.0 ? fwd : back);
+                double least = TOL * Math.Abs(cx);
+                bx = CGOLD * cx;
+                while (Math.Abs(bx) > least)
+                {
+                    if (f1dim(bx) < f0) return true;
+                    cx = bx;
+                    bx = CGOLD * cx;
+                }
+                return false;
+            }
+            // Walk downhill in golden steps, the last one cut to the end of the range.
+            while (bx != limit)
+            {
+                cx = bx + GOLD * (bx - ax);
+                if (Math.Abs(cx) > Math.Abs(limit)) cx = limit;
+                fc = f1dim(cx);
+                if (!(fc < fb)) break;
+                ax = bx;
+                bx = cx;
+                fb = fc;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Expands from step lengths ax and bx, reordered so the function falls from ax to bx,
         /// until fb is no longer above fc. This gives brent a triple whose middle value is not
         /// above either end. With ax 0 and bx 1, the first cx is 2.618034, or −1.618034 if the two
